Make the party footer menu easier to extend and harder to wire wrongly. Today each destination is described in pieces: its name string and button binding sit in separate lists in StartView, and the scene it opens is written again in its own press handler, next to a repeated sound call. Nothing keeps those pieces in agreement, so a new or renamed destination can easily end up half wired. We want each destination's name, button and scene stated together once. Players and calling screens should notice no difference: same buttons, sound, scenes and handler names.

The footer has six destinations, and each one is spread over several places. StartView builds a dictionary that maps a name such as "HeroPowerUp" to eType.HERO_POWER_UP, then a separate run of AddButton calls maps that same kind to m_hero_power_up. Further down, the press handler for that button names BootLoader.Scenes.HeroPowerUp on its own, with no mention of the kind at all.

The cause of the awkwardness is that eType only joins two of the three facts. The name and the button meet through it, but the scene does not. If somebody adds a seventh destination, they extend the enum, the dictionary and the AddButton run, and write another handler that repeats the sound call and the boot call. Forgetting the AddButton line or copying the wrong scene into the handler compiles cleanly, and the mistake only shows when someone uses that button.

I want one row per destination, holding the kind, the name, the button and the way to boot its scene. A small private class, MenuEntry, is enough for that. StartView then derives both the dictionary and the registrations from the rows, and the handlers look up the row for their kind. A row cannot be built without all four values, because the constructor asks for them, so leaving out the button or the scene becomes a compile error.

I keep eType. ButtonItem is generic over the key type, and StartView already hands it eType, so replacing the enum with the name strings would mean changing how the footer talks to its base class for no gain. The enum also gives the handlers a short, typo-proof way to say which row they mean. What changes is the sentence above it: it says the dictionary in StartView ties kinds to names, and that is no longer where the tie lives.

For the scene I store a System.Action rather than the BootLoader.Scenes member itself. The handlers pass that member straight into SceneBoot, and these lines do not say whether Scenes is an enum or a holder of constants. A lambda that makes the same call with the same argument works in either case, and it ties the footer to nothing about BootLoader beyond the call it already makes. It would also let a later row boot its scene in a different way without a new field.

Another option is a switch from eType to the boot call inside one shared method. That would remove the repeated sound call, but the scene would still sit away from the name and the button, which is the very split I am trying to close. Deriving the scene from the name string is also tempting, since "DeckEdit" and BootLoader.Scenes.DeckEdit match in spelling, but that turns a coincidence of naming into a rule and gives up compile-time checking of the scene.

The public handlers have to stay, with their exact names, including OnPressCannonDoc. They are most likely wired to the buttons by name in the prefab, where the compiler would not catch a rename. So each keeps its signature and becomes a single call to PressMenu with its kind. A single public method taking the kind would be shorter, but it would force the prefab to be rewired, and eType is private anyway.

The rows need the serialized button references, so they cannot be a static table or a field initializer; those references belong to the instance and are filled in when the prefab is instantiated. I build them on first use in GetMenuEntries and keep them in m_menu_entries. Building them only inside StartView would be a trap: the present handlers do not depend on StartView having run, and they should go on working without it.

Order matters a little in StartView. The dictionary has to be complete before it goes to the ButtonItem constructor, since I should not assume the constructor merely stores it. So I fill it in one loop, construct the item, then register the buttons in a second loop. SetCurrentScene still follows, after all six registrations, and the rows are listed in the order the dictionary and the AddButton calls use today.

Take the item sale destination as an example. At present the initializer adds "ItemSale" with eType.ITEM_SALE as the sixth pair, and the last AddButton call binds eType.ITEM_SALE to m_item_sale. With the rows, index 5 supplies the same name and kind to the dictionary, and the second loop registers the same kind with the same button. Calling StartView("ItemSale") therefore hands SetCurrentScene the same string against an item holding the same six pairs.

Now a press on the hero button. Today OnPressHeroUp plays the positive sound and calls SceneBoot with BootLoader.Scenes.HeroPowerUp. Afterwards it calls PressMenu(eType.HERO_POWER_UP), which passes over the rows at indexes 0 to 2, matches at index 3, plays the positive sound once, and runs the lambda that makes that same SceneBoot call. The sound still comes before the boot, and the method returns as soon as a row has matched.

The new edge case is a kind with no row. None of the six handlers can reach it, because each kind they pass has its entry. Someone could still add an enum member and a handler and forget the row, and a button that silently does nothing is hard to track down. PressMenu therefore ends with Debug.LogError naming the kind, and in that case it plays no sound, since a confirming sound for a press that goes nowhere would mislead. A repeated name still throws while the dictionary is being filled, because a collection initializer also goes through Add.

Callers need no change. The party screen manager instantiates the prefab and calls StartView with its name, and the class power-up manager calls UpdateBadgeCount; both methods keep their signatures, and the badge logic has no part in this. Everything new is private, so no other class can come to depend on the shape of a row.

A test should pin down the pairing, since that is what the change protects. For each of the six handlers it should check that exactly one positive sound plays and that the expected scene is booted, once after StartView and once on an instance where StartView has not run. A second check should start the footer with each of the six names and confirm that the matching button is the one treated as current. Opening each party screen and pressing through the footer by hand is also worthwhile, because the prefab's wiring to the handler names is outside what the compiler can verify.

@@ -34,8 +34,38 @@
 	[SerializeField] private GameObject m_class_power_up_badge = null;
 
 	/// <summary>
-	/// Menu kinds that ButtonItem uses as keys; the dictionary in StartView ties each kind to one
-	/// button name string.
+	/// One footer destination: its kind, the name ButtonItem knows it by, its button, and how to
+	/// boot its scene.
+	/// </summary>
+	private class MenuEntry
+	{
+		/** メニュー種別 */
+		public readonly eType m_type;
+
+		/** ボタン名 */
+		public readonly string m_name;
+
+		/** ボタン */
+		public readonly UIButton m_button;
+
+		/** シーン起動処理 */
+		public readonly System.Action m_boot;
+
+		public MenuEntry( eType _type, string _name, UIButton _button, System.Action _boot )
+		{
+			m_type = _type;
+			m_name = _name;
+			m_button = _button;
+			m_boot = _boot;
+		}
+	}
+
+	/** メニュー項目一覧 (GetMenuEntriesから取得する) */
+	private MenuEntry[] m_menu_entries = null;
+
+	/// <summary>
+	/// Menu kinds that ButtonItem uses as keys; GetMenuEntries ties each kind to its button name
+	/// string, its button and its scene.
 	/// </summary>
 	private enum eType
 	{
@@ -53,26 +83,23 @@
 	 */
 	public void StartView( string _current_scene_name ) {
 
-		// Each name string maps to one eType, and the AddButton calls below then bind that eType
-		// to its serialized button.
+		MenuEntry[] entries = GetMenuEntries();
+
+		// The name table is filled completely before ButtonItem receives it.
+		System.Collections.Generic.Dictionary<string, eType> name_table
+			= new System.Collections.Generic.Dictionary<string, eType>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			name_table.Add(entries[i].m_name, entries[i].m_type);
+		}
+
 		AbstractFooterMenuButton.ButtonItem<eType> button_item
-			= new AbstractFooterMenuButton.ButtonItem<eType>(
-			new System.Collections.Generic.Dictionary<string, eType>(){
-				{"DeckEdit"				,eType.DECK_EDIT},
-				{"ClassPowerUp"			,eType.CLASS_POWER_UP},
-				{"ClassSpecialPowerUp"	,eType.CLASS_SPECIAL_POWER_UP},
-				{"HeroPowerUp"			,eType.HERO_POWER_UP},
-				{"CannonDock"			,eType.CANNON_DOCK},
-				{"ItemSale"				,eType.ITEM_SALE}
-			}
-		);
-
-		button_item.AddButton(eType.DECK_EDIT			,m_deck_edit);
-		button_item.AddButton(eType.CLASS_POWER_UP 		,m_class_power_up);
-		button_item.AddButton(eType.CLASS_SPECIAL_POWER_UP 	,m_class_special_power_up);
-		button_item.AddButton(eType.HERO_POWER_UP 		,m_hero_power_up);
-		button_item.AddButton(eType.CANNON_DOCK			,m_cannon_dock);
-		button_item.AddButton(eType.ITEM_SALE			,m_item_sale);
+			= new AbstractFooterMenuButton.ButtonItem<eType>(name_table);
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			button_item.AddButton(entries[i].m_type, entries[i].m_button);
+		}
 		// Runs after all six buttons have been registered.
 		button_item.SetCurrentScene(_current_scene_name);
 
@@ -128,8 +155,7 @@
 	public void OnPressEdit()
 	{
 		//編成シーンへ
-		SoundUtil.PlaySE_PositiveButton();
-		BootLoader.SceneBoot(BootLoader.Scenes.DeckEdit);
+		PressMenu(eType.DECK_EDIT);
 	}
 	
 	/**
@@ -138,8 +164,7 @@
 	public void OnPressPowerUp()
 	{
 		//クラス強化シーンへ
-		SoundUtil.PlaySE_PositiveButton();
-		BootLoader.SceneBoot(BootLoader.Scenes.ClassPowerUp);
+		PressMenu(eType.CLASS_POWER_UP);
 	}
 
 	/**
@@ -148,8 +173,7 @@
 	public void OnPressSpecial()
 	{
 		//クラス特殊強化シーンへ
-		SoundUtil.PlaySE_PositiveButton();
-		BootLoader.SceneBoot(BootLoader.Scenes.ClassSpecialPowerUp);
+		PressMenu(eType.CLASS_SPECIAL_POWER_UP);
 	}
 
 	/**
@@ -158,8 +182,7 @@
 	public void OnPressHeroUp()
 	{
 		//ヒーローパワーアップシーンへ
-		SoundUtil.PlaySE_PositiveButton();
-		BootLoader.SceneBoot(BootLoader.Scenes.HeroPowerUp);
+		PressMenu(eType.HERO_POWER_UP);
 	}
 
 	/**
@@ -168,10 +191,8 @@
 
 	public void OnPressCannonDoc()
 	{
-		//SE:ポジティブボタン.
-		SoundUtil.PlaySE_PositiveButton();
-
-		BootLoader.SceneBoot( BootLoader.Scenes.CannonDock );
+		//大砲ドックシーンへ
+		PressMenu(eType.CANNON_DOCK);
 	}
 
 	/** 
@@ -180,7 +201,54 @@
 	public void OnPressSale()
 	{
 		// アイテム売却シーンへ
-		SoundUtil.PlaySE_PositiveButton();
-		BootLoader.SceneBoot( BootLoader.Scenes.ItemSale );
+		PressMenu(eType.ITEM_SALE);
+	}
+	//========================================================================
+	/**
+	 * メニュー項目一覧を取得する. 項目を追加する時はここに1行追加する.
+	 */
+	private MenuEntry[] GetMenuEntries()
+	{
+		// Built on first use because the rows hold this instance's serialized buttons, and a press
+		// handler may need them before StartView has run.
+		if (m_menu_entries == null)
+		{
+			m_menu_entries = new MenuEntry[]{
+				new MenuEntry(eType.DECK_EDIT, "DeckEdit", m_deck_edit,
+					() => BootLoader.SceneBoot(BootLoader.Scenes.DeckEdit)),
+				new MenuEntry(eType.CLASS_POWER_UP, "ClassPowerUp", m_class_power_up,
+					() => BootLoader.SceneBoot(BootLoader.Scenes.ClassPowerUp)),
+				new MenuEntry(eType.CLASS_SPECIAL_POWER_UP, "ClassSpecialPowerUp", m_class_special_power_up,
+					() => BootLoader.SceneBoot(BootLoader.Scenes.ClassSpecialPowerUp)),
+				new MenuEntry(eType.HERO_POWER_UP, "HeroPowerUp", m_hero_power_up,
+					() => BootLoader.SceneBoot(BootLoader.Scenes.HeroPowerUp)),
+				new MenuEntry(eType.CANNON_DOCK, "CannonDock", m_cannon_dock,
+					() => BootLoader.SceneBoot(BootLoader.Scenes.CannonDock)),
+				new MenuEntry(eType.ITEM_SALE, "ItemSale", m_item_sale,
+					() => BootLoader.SceneBoot(BootLoader.Scenes.ItemSale))
+			};
+		}
+		return m_menu_entries;
+	}
+
+	/**
+	 * 決定音を鳴らし、指定したメニューのシーンを起動する.
+	 * @param	_type	メニュー種別.
+	 */
+	private void PressMenu( eType _type )
+	{
+		MenuEntry[] entries = GetMenuEntries();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].m_type == _type)
+			{
+				SoundUtil.PlaySE_PositiveButton();
+				entries[i].m_boot();
+				return;
+			}
+		}
+
+		//一覧に登録されていない種別
+		Debug.LogError("PartyFooterMenuButton: no menu entry for " + _type);
 	}
 }
